A numeric index attribute on a text format is handled unreliably. SetIndex can fail with a raw .NET exception when the number does not fit an int, and ToString never treats a number as a position. Numbers should pick by position or raise OutOfIndex, while ToString keeps finding entries with numeric names.

SetIndex sends any value that XMLSVerify.IsNumeric accepts to Convert.ToInt32 and only then asks the format whether that position exists. The conversion throws by itself when the text is numeric but not a valid int, so the OutOfIndex branch on the same line is never reached. ToString has a different gap: it passes its attribute to the string overload of SetIndex only, so a number is looked up purely as a name. The same "2" that picks by position through SetIndex raises OutOfIndex in ToString unless an entry happens to have that name.

Both come down to turning attribute text into a position, so I want one small private helper that does it and answers false when the text gives no usable position. It keeps the IsNumeric test and adds int.TryParse. Replacing IsNumeric with TryParse alone would be shorter, but the two may disagree on forms such as a leading sign or spaces, and SetIndex could then start reading as a position something it reads as a name today. A number that is no int could also fall back to a name lookup in SetIndex, but its comment promises that numeric means position, and SetIndexByName already covers numeric-looking names.

In ToString the order matters. A script may rightly pass a numeric name today, so the name is tried first and the position only when that fails. This differs from SetIndex, where a number always means a position, and deserves a comment. It relies on a failed name lookup leaving the format usable, which is probably so, since SetIndex reports failure through its bool result, but should be checked in XMLSTextFormat.

Take SetIndex with "99999999999", which IsNumeric probably accepts: today Convert.ToInt32 throws an OverflowException, afterwards the script gets OutOfIndex with that value. Take ToString with "2" on a format that has a position 2 but no entry named "2": today it raises OutOfIndex, afterwards it renders that entry, and the choice stays on the object just as a name given there does. Tests should pin both, plus an entry named "2" still winning in ToString, and an unknown non-numeric name still raising OutOfIndex in both methods. XMLSTagVar calls these methods with shell and node only, so its calls need no change.

@@ -29,10 +29,18 @@
 			// name; SetIndexByName skips this test, so a numeric-looking name can still be chosen
 			// there.
 			if( XMLSVerify.IsNumeric(value) ) {
-				if( !((XMLSTextFormat)var).SetIndex(Convert.ToInt32(value)) ) return shell.ThrowError(node, XMLSError.OutOfIndex, value);
+				if( !SetIndexByPosition((XMLSTextFormat)var, value) ) return shell.ThrowError(node, XMLSError.OutOfIndex, value);
 			}
 			else if( !((XMLSTextFormat)var).SetIndex(value) ) return shell.ThrowError(node, XMLSError.OutOfIndex, value);
 			return XMLSReturn.Ready;
+		}
+		// Picks an entry by the position written in value. Text that is not numeric, or a number
+		// that is not a valid int, names no position and gives false.
+		private static bool SetIndexByPosition(XMLSTextFormat format, string value) {
+			int index;
+			if( !XMLSVerify.IsNumeric(value) ) return false;
+			if( !int.TryParse(value, out index) ) return false;
+			return format.SetIndex(index);
 		}
 		public static XMLSReturn SetIndexByName(XMLSShell shell, XMLSNode node) {
 			object var;
@@ -60,7 +68,12 @@
 			// Without attribute 0 the index already held by the object is used.
 			if( node.ContainsAttribute(0) ) {
 				if( !node.TryGetAttribute(shell, 0, out value) ) return XMLSReturn.Error;
-				if( !((XMLSTextFormat)var).SetIndex(value) ) return shell.ThrowError(node, XMLSError.OutOfIndex, value);
+				// Unlike SetIndex, a name match wins here; a numeric value is tried as a position
+				// only when no entry has that name.
+				XMLSTextFormat format = (XMLSTextFormat)var;
+				if( !format.SetIndex(value) && !SetIndexByPosition(format, value) ) {
+					return shell.ThrowError(node, XMLSError.OutOfIndex, value);
+				}
 			}
 			StringBuilder sb = new StringBuilder();
 			XMLSReturn ret = ((XMLSTextFormat)var).Parse(shell, node, sb);
